The OK/Cancel panel knows nothing about the form it is placed on. Dropping it onto a dialog gives two buttons, but pressing Enter does not click OK and pressing Escape does not click Cancel unless every host wires the form's accept and cancel buttons by hand. Most hosts forget, so dialogs built on the panel ignore the keyboard. The panel should take those form slots itself when it lands on a form, without overriding slots a host has already filled. It should give them back when it leaves the form or is disposed. Hosts that do not want this should be able to switch it off.

Today the panel is a plain user control. Its constructor runs the designer code, which builds the table, puts the OK and Cancel buttons in it, and gives the Cancel button DialogResult.Cancel. After that the control never looks at its surroundings. Keyboard handling in a WinForms dialog comes from the form's AcceptButton and CancelButton properties. Nothing in the panel sets them, so a form that hosts it has both slots null unless the host fills them.

Take a form with the panel docked at the bottom and nothing else configured. Escape reaches the form's dialog key processing, finds no cancel button and does nothing. Enter does the same. The example program closes its window from a Click handler on CancelButton, so it only closes with the mouse. With the new lines, the same form ends up with okButton as AcceptButton and cancelButton as CancelButton. Escape then calls PerformClick on the Cancel button. That runs the host's Click handler and, on a modal form, sets DialogResult.Cancel. Enter clicks OK and runs whatever the host hung on OKButton.Click.

The host can already write form.AcceptButton = panel.OKButton, because both buttons are exposed. Nobody has to, and that is why it gets skipped. The panel is the natural place for it, since it is the one piece that knows which button is OK and which is Cancel. I do not want to grab the slots unconditionally, though. If a form already has its own default button, the panel must leave it alone. So the panel only fills a slot that is null.

The main question is when to find the form. FindForm walks the Parent chain and needs no handle, so OnParentChanged covers the common case of adding the panel straight to a form. It misses one case: the panel goes into a container first, and the container is added to the form later. The panel's own parent does not change then, so OnParentChanged does not fire again. OnHandleCreated fires when the form is shown and handles are created down the tree. It also fires when the panel joins a parent that already has a handle, so overriding it too catches the nested case. Both overrides call one method, UpdateHostForm. It compares the form it finds with the form it remembers in a new hostForm field and does nothing when they match, so calling it repeatedly is harmless.

When the form changes, the panel first releases the old one, then claims the free slots on the new one. Releasing must not undo a host's later choice. So DetachFromForm only clears AcceptButton when it still equals okButton, and CancelButton when it still equals cancelButton. If a host replaced either slot after the panel claimed it, the host's value stays. The comparison is a reference comparison between IButtonControl and Button, which is what we want.

Disposal needs care. If the panel is disposed while its form stays alive, the form would keep pointing at disposed buttons. So Dispose calls DetachFromForm when disposing is true, before the existing components cleanup, and that cleanup stays as it is. Often, though, the panel is disposed because the form is being disposed. Writing AcceptButton on a form that is tearing down makes it recompute its default button for no reason. DetachFromForm therefore forgets the form without touching it when the form IsDisposed or is Disposing.

The opt-out is a public bool named AttachToForm, defaulting to true and marked DefaultValue(true) so the designer does not serialize the default. Hosts must call it by name, which is why the task allows naming it. Its setter stores the flag and calls UpdateHostForm. Turning it off resolves the target form to null, so the panel detaches. Turning it back on finds the form again and claims whatever is free.

Design mode is an edge case I do not want to get wrong. A panel dropped onto a form in the designer gets a parent like any other control. If it wrote the designed form's AcceptButton there, the form's property grid would show a value that nobody set, and it could end up in that form's generated code. So UpdateHostForm treats DesignMode like AttachToForm being false and never registers. Designer hosting usually sites components before adding them to Controls, so DesignMode should already be true by the time OnParentChanged fires. That still has to be checked against the designer, but it is the usual order.

Some details of the Form setters matter. The CancelButton setter gives a button with DialogResult.None the result Cancel. Our Cancel button already has Cancel, so nothing changes there. The AcceptButton setter assigns no result, so the OK button keeps DialogResult.None. Enter therefore runs the host's OK handler without closing a modal form on its own, which matches what a mouse click does today. If the host hides Cancel through CancelVisible, Escape still targets the hidden button. Button.PerformClick does nothing when the button cannot be selected, and a hidden button cannot be, so Escape quietly does nothing. That matches a missing Cancel button, so there is no need to detach when Cancel is hidden.

I also check the callers. Standalone panels in the tests have no form, so FindForm returns null and nothing happens. Their CancelVisible and OKButtonText assertions and the resource text checks are untouched. Tests that dock the panel on a form read button bounds and call PerformClick. Becoming the default button changes how OK is drawn, but not its Bounds, and PerformClick works as before. The example program gains Escape-to-close as a side effect, which is exactly what this change is for. The header comment says hosts act through the exposed buttons, so it needs a sentence on the form registration.

One limit remains. If the container that holds the panel is removed from the form, the panel's own parent does not change and no handle event is guaranteed, so the panel stays registered until something triggers UpdateHostForm or the panel is disposed. The buttons only stay reachable by keyboard on a form that no longer shows them. Fixing that would mean subscribing to ParentChanged on every ancestor, which is too much for this case.

Tests should pin down five things. A fresh Form with the panel added has AcceptButton equal to OKButton and CancelButton equal to CancelButton. A form whose AcceptButton is already its own button keeps it. Removing the panel from the form clears both slots, and a slot the host reassigned in between survives. Setting AttachToForm to false on an attached panel clears the slots. Disposing the panel alone leaves the form with null slots.

@@ -3,7 +3,10 @@
  * from the resources file. It exposes both buttons, the Cancel button's visibility and the OK
  * button's text to the host. The Cancel button carries DialogResult.Cancel, so clicking it sets
  * that result on a modal form it sits on. The OK button gets no result here, and both click
- * handlers do nothing, so hosts act through the exposed buttons.
+ * handlers do nothing, so hosts act through the exposed buttons. Unless AttachToForm is turned
+ * off, the panel also registers its buttons as the AcceptButton and CancelButton of the form it
+ * sits on, where those are still free, so Enter and Escape reach them; it releases them again when
+ * it leaves that form or is disposed.
  */
 namespace be.cyladex.nbtbase.usercontrols
 {
@@ -21,6 +24,8 @@
       private System.Windows.Forms.TableLayoutPanel okCancelPanel;
       private System.Windows.Forms.Button okButton;
       private System.Windows.Forms.Button cancelButton;
+      private Form hostForm;
+      private bool attachToForm = true;
       public Button OKButton { get { return this.okButton; } }
       public Button CancelButton { get { return this.cancelButton; } }
       /// <summary>
@@ -37,6 +42,21 @@
          get { return this.okButton.Text; }
          set { this.okButton.Text = value; }
       }
+      /// <summary>
+      /// Whether the panel registers its buttons as the AcceptButton and CancelButton of the form it
+      /// sits on, so that Enter clicks OK and Escape clicks Cancel. Slots the form already fills are
+      /// left alone.
+      /// </summary>
+      [DefaultValue(true)]
+      public bool AttachToForm
+      {
+         get { return this.attachToForm; }
+         set
+         {
+            this.attachToForm = value;
+            this.UpdateHostForm();
+         }
+      }
       public OKCancelPanel()
       {
          InitializeComponent();
@@ -48,6 +68,67 @@
 
       private void cancelButton_Click(object sender, EventArgs e)
       {
+      }
+
+      protected override void OnParentChanged(EventArgs e)
+      {
+         base.OnParentChanged(e);
+         this.UpdateHostForm();
+      }
+
+      protected override void OnHandleCreated(EventArgs e)
+      {
+         base.OnHandleCreated(e);
+         this.UpdateHostForm();
+      }
+
+      /// <summary>
+      /// Brings the form registration in line with the form the panel currently sits on: releases
+      /// the previous form and claims the free AcceptButton and CancelButton slots of the new one.
+      /// </summary>
+      private void UpdateHostForm()
+      {
+         Form form = this.attachToForm && !this.DesignMode ? this.FindForm() : null;
+         if (form == this.hostForm)
+         {
+            return;
+         }
+         this.DetachFromForm();
+         if (form == null)
+         {
+            return;
+         }
+         this.hostForm = form;
+         if (form.AcceptButton == null)
+         {
+            form.AcceptButton = this.okButton;
+         }
+         if (form.CancelButton == null)
+         {
+            form.CancelButton = this.cancelButton;
+         }
+      }
+
+      /// <summary>
+      /// Clears the AcceptButton and CancelButton of the form the panel was registered with, but only
+      /// where they still point at this panel's buttons.
+      /// </summary>
+      private void DetachFromForm()
+      {
+         Form form = this.hostForm;
+         this.hostForm = null;
+         if (form == null || form.IsDisposed || form.Disposing)
+         {
+            return;
+         }
+         if (form.AcceptButton == this.okButton)
+         {
+            form.AcceptButton = null;
+         }
+         if (form.CancelButton == this.cancelButton)
+         {
+            form.CancelButton = null;
+         }
       }
       /// <summary> 
       /// Clean up any resources being used.
@@ -55,6 +136,10 @@
       /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
       protected override void Dispose(bool disposing)
       {
+         if (disposing)
+         {
+            this.DetachFromForm();
+         }
          if (disposing && (components != null))
          {
             components.Dispose();
